The CDMA reverse bitrate taken from RLP transmit frames is emitted in Kbps, but it is accepted up to 162600, which is a limit in bits per second. In practice no implausible rate is rejected, and a single bad PHY_CHAN 0 frame drags the whole message's average to a value the channel cannot carry.

Frames whose own rate lies outside 0 to 162.6 Kbps should not count towards the average. A message left with no usable frame should give an out-of-context result. The average should also be free of single-precision rounding noise, so that exported figures can be trusted.

The handler walks the frames of a decoded message, picks those with PHY_CHAN equal to 0, divides each raw PHY_CHAN_RATE by 10 and averages the results. The comment beside the sum gives the scale: raw 1536 is 153.6 and raw 768 is 76.8. The outcome goes into a Throughput with Unit.Kbps, so everything after the division by 10 is in Kbps.

The range check does not follow that unit. It compares the average with 162600.0, and the constant MaxValueThroughputCdma holds the same number. Against rates such as 153.6 and 76.8, that figure only makes sense as bits per second, where it equals 162.6 Kbps. As written, the average raw rate would have to exceed 1626000 before the upper branch rejects anything. The check looks like protection, yet it lets through values about a thousand times too high.

Take a message with two PHY_CHAN 0 frames, raw 1536 and raw 20000. Today they become 153.6 and 2000, the average is 1076.8, and that passes the check and is emitted as a throughput. With the limit in the right unit and applied to each frame, the second frame is left out and the result is 153.6. If the message holds only the raw 20000 frame, today it emits 2000 Kbps, and afterwards it gives an out-of-context result because nothing usable remains.

The smallest fix would be to change the limit to 162.6 and keep testing the average. I don't want to stop there. In the example above that would throw away the whole message, good frame included, because of one bad rate. Worse, a bad frame diluted by many good ones could still leave the average under 162.6 and slip through slightly wrong. Judging each frame before it is summed handles both cases, and the sum then only ever contains rates I am willing to stand behind.

Once every summed rate is within the limits, their mean is within them too, apart from possible rounding in the last digit. The separate test on the average therefore has no work left, and the final else that gives an out-of-context result goes with it. What remains is a single question, whether any frame was counted. The zero-count branch now covers two situations, no PHY_CHAN 0 frame at all and PHY_CHAN 0 frames that were all implausible, and I want the comment there to say so.

I also want the arithmetic in double. The sum is a float, so each rate is rounded to single precision before it is added, and the quotient is widened to double only when the Throughput is built. For raw 1536 and 768 the emitted value comes out near 115.2000046 instead of 115.2. That is small, but it is visible noise in a figure whose input is exact to a tenth. Summing in double removes it down to ordinary double rounding. The quotient is also worked out twice today, once for the check and once for the result. With no check on the average, it is needed only once.

The two constants for the limits already exist, but the handler repeats the numbers as literals, which leaves two places to get wrong. The new plausibility test reads MinValueThroughput and MaxValueThroughputCdma, with a comment stating that they are in Kbps. Both are private, so correcting the upper value touches no other class directly. The divisor 10 gets a name as well, and the conversion and the range test become two small static methods, so the loop reads as convert, judge, add.

The boundaries stay inclusive. Raw 1626 divided by 10.0 gives the same double as the literal 162.6, so a frame exactly at the limit still counts. A raw rate of 0 also counts, as it does today, and pulls the average down, which is right for a frame at zero rate. The integer count is promoted to double in the division, so there is no integer truncation, and the division is reached only when the count is above zero.

The one behaviour to weigh is a legitimate rate above 162.6 Kbps. A frame of raw 3072, meaning 307.2, is averaged today and would be ignored from now on. The limit of 162600 suggests that such rates were never meant to be accepted here, since it sits just above 153.6 once the unit is put right. Still, whether PHY_CHAN 0 can ever carry more is worth checking against real captures. If it can, the constant is the single place to raise.

A test should pin raw 1536 with 768 to 115.2 within a tight double tolerance, and raw 1536 with 20000 to 153.6. It should also cover a lone raw 20000 frame giving an out-of-context result, raw 1626 being accepted while 1627 is not, and a message with no PHY_CHAN 0 frame staying out of context. Mixing in an extreme rate on another channel would confirm that the channel filter still comes first.

@@ -2,8 +2,9 @@
  * Averages the transmit rate of the frames on PHY_CHAN 0 from decoded Qualcomm RLP transmit-frame
  * messages and emits it as a throughput in Kbps. OnActivate accepts transmit frames, status
  * snapshots and the base composer task. Status snapshots force an out-of-context result only when
- * the base class's latest CDMA RF mode is in context and UNKNOWN. An average outside 0 to 162600,
- * or a message with no PHY_CHAN 0 frame, also gives an out-of-context result.
+ * the base class's latest CDMA RF mode is in context and UNKNOWN. Frames whose own rate is outside
+ * 0 to 162.6 Kbps are left out of the average, and a message with no usable PHY_CHAN 0 frame also
+ * gives an out-of-context result.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -22,8 +23,12 @@
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm), ComposerDependency(MessageIdentity.QualcommRlpTxFrames), ComposerDependency(MessageIdentity.Qualcomm_STATUS_SNAPSHOT)]
     public class CdmaRfchBitrateComposer : NORRIRA.Refinement.Shared.CdmaRfchBitrateComposer
     {
+        // Both limits are in Kbps, the unit of the emitted throughput, and both are inclusive.
         private const double MinValueThroughput = 0.0;
-        private const double MaxValueThroughputCdma = 162600.0;
+        private const double MaxValueThroughputCdma = 162.6;
+
+        // Raw PHY_CHAN_RATE values count in tenths of a Kbps.
+        private const double RawRateUnitsPerKbps = 10.0;
 
         public CdmaRfchBitrateComposer()
         {
@@ -43,36 +48,46 @@
         {
             if (msg.TryDecodeMessage())
             {
-                int num = 0;
-                float num2 = 0f;
+                int frameCount = 0;
+                double sumKbps = 0.0;
                 foreach (IeRlpFramesEx end in msg.RlpFramesArray)
                 {
                     if (end.PHY_CHAN == 0)
                     {
-                        // Each raw PHY_CHAN_RATE is divided by 10 before it is summed; raw rates
-                        // 1536 and 768 become 153.6 and 76.8.
-                        num2 += Convert.ToSingle((double) (Convert.ToDouble(end.manual.PHY_CHAN_RATE) / 10.0));
-                        num++;
+                        // Each frame is judged on its own, so that one implausible rate does not
+                        // distort the average of the others.
+                        double rateKbps = ToKbps(Convert.ToDouble(end.manual.PHY_CHAN_RATE));
+                        if (IsPlausibleRate(rateKbps))
+                        {
+                            sumKbps += rateKbps;
+                            frameCount++;
+                        }
                     }
                 }
-                // With no matching frame this float division gives NaN rather than throwing, and
-                // the count check handles that first. The example above averages to 115.2.
-                float num3 = num2 / ((float) num);
-                if (num == 0)
+                // Covers a message with no PHY_CHAN 0 frame as well as one whose PHY_CHAN 0 frames
+                // all have an implausible rate.
+                if (frameCount == 0)
                 {
                     base.CreateOutOfContext(msg.UtcTime);
                 }
-                else if ((num3 >= 0.0) && (num3 <= 162600.0))
-                {
-                    // This uses Create rather than CreateIfChanged, and it recomputes the quotient
-                    // from num2 and num instead of reusing num3.
-                    base.Create(msg.UtcTime, new Throughput((double) (num2 / ((float) num)), Unit.Kbps));
-                }
                 else
                 {
-                    base.CreateOutOfContext(msg.UtcTime);
+                    // This uses Create rather than CreateIfChanged. Every summed rate is within the
+                    // limits, so the average needs no range check of its own.
+                    base.Create(msg.UtcTime, new Throughput(sumKbps / frameCount, Unit.Kbps));
                 }
             }
+        }
+
+        // Raw rates 1536 and 768 become 153.6 and 76.8.
+        private static double ToKbps(double rawRate)
+        {
+            return rawRate / RawRateUnitsPerKbps;
+        }
+
+        private static bool IsPlausibleRate(double rateKbps)
+        {
+            return (rateKbps >= MinValueThroughput) && (rateKbps <= MaxValueThroughputCdma);
         }
 
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
